The instrument type and face converters decide on their own what an unrecognised value becomes, and a binding has no say. Unmatched instrument text turns into one fixed type, an instrument type without a name throws, any unknown face reads as left, and any text that is not the left word becomes face 2. A screen with a more sensible substitute cannot ask for it.

Let each binding state its substitute through the converter parameter, as a value or as a member name, in both directions. Bindings that state none must behave exactly as they do now.

Both converters have to answer a question that the table and the two face words do not settle: what to return when the input matches nothing. At present each method answers it with something written into its body. Every method receives a `parameter` argument, which in WPF carries whatever the binding puts in `ConverterParameter`, and none of them reads it. So the channel for a per-binding choice already exists and leads nowhere.

The four answers do not agree with one another either. For instrument types, `Convert` indexes `InstrumentTypeNames` directly, so a type with no entry ends in a `KeyNotFoundException`, while `ConvertBack` quietly returns a fixed type for text it cannot match. For faces, `Convert` shows the left word for any face besides the two it knows, whereas `ConvertBack` treats everything that is not the left word as face 2. An unknown face therefore displays as left, and unknown text comes back as right.

I don't want to pick better constants. Which substitute is right depends on the screen, and the present results may well be relied on somewhere. What is missing is a way to say it, so the constants stay as defaults and the binding gets the chance to override them.

The obvious alternative is a settable fallback property on each converter. XAML would turn the text into the enum value without any help, which is attractive. But a converter is normally declared once as a resource and shared, so every different substitute would need its own keyed instance. The parameter belongs to the binding itself, which is the level at which the choice varies, and the method signatures already have room for it.

The price of the parameter is that `ConverterParameter=TMC_FACE_1` in markup arrives as a plain string, not as an enum value, while an `x:Static` reference arrives typed. Both forms should work. I put that reading in one small generic helper, `ConverterFallback.Read`, which returns a typed value as it stands, parses a string as a member name, and otherwise hands back the default the caller supplies. Both converters need identical rules here, and two copies would drift apart.

`Enum.TryParse` has a trap: it accepts digits, so the text "99" parses successfully even when no member has that value. The helper therefore also checks `Enum.IsDefined` before trusting the result. Digits that correspond to a real member still work, which is harmless. Matching is case-sensitive, as member names are in code.

A parameter that names nothing is ignored and the default applies. Throwing would expose a typo sooner, but some binding may already pass a parameter that has been meaningless until now, and it would begin to fail. The one visible difference for an existing binding is when its parameter happens to be, or to name, a member of the relevant enum; that now takes effect for unrecognised input. I think this is unlikely, but the markup still has to be checked for it.

In the instrument `Convert`, I look for the type among the table's entries first and return its name if it is there. Only when that fails does the fallback matter. Passing the type itself as the default keeps the old outcome without a special branch: with no usable parameter the final lookup is by the same unnamed type, so it throws `KeyNotFoundException` just as before. If the parameter names a type that has no name either, that lookup throws too, which is fair, since the binding asked for something that cannot be shown. In the other direction, only the last return of `ConvertBack` changes, from the fixed type to the parameter's type with the fixed one as default.

The face `Convert` can keep its switch. Before reaching it, a face that is neither `TMC_FACE_1` nor `TMC_FACE_2` is replaced by the fallback, with `TMC_FACE_1` as default. The left-word return after the switch then serves only a parameter that itself gives some other face. The two known faces never consult the parameter, so a binding cannot accidentally relabel a valid reading.

The face `ConvertBack` needs more care. Today the right word is never compared; it lands on face 2 only because it is not the left word. Once the fallback can be face 1, the right word must be recognised explicitly, or a correct "right" would turn into left. So I compare against both words, left first, and only then use the fallback, defaulting to `TMC_FACE_2`. Testing left first also preserves the present answer if the two localized words should ever be identical.

Two examples show the difference. Empty text into the face `ConvertBack` gives `TMC_FACE_2` now, and still does without a parameter; with the parameter `TMC_FACE_1` it gives `TMC_FACE_1`. The value `(TMC_FACE)99`, assuming no member has that number, shows the `FaceLeft` word now whatever the parameter is; with the parameter `TMC_FACE_2` it will show the `FaceRight` word, and with the parameter "99" it will still show `FaceLeft`, because the helper rejects that number and the default applies.

I leave wrong input types alone. A value that is not an enum of the expected type still fails at the cast, and a null in either `ConvertBack` still fails at `ToString`. Those are faults in the binding rather than unrecognised values, and a substitute would only hide them. The program's `TmFaceToStringConverter` and `StringToInstrumentTypeConverter` inherit these methods to satisfy `IValueConverter`, so the public signatures stay exactly as they are and both pick up the feature without being touched.

Several comments describe the hard-wired outcomes and would become false, so they have to move with the code. I also want a short summary on each converter class stating what the parameter means, because someone writing markup has no other way to learn that it is honoured. The description at the top of the file should mention it too.

Tests should first pin the behaviour without a parameter: the exception for an unnamed type, the fixed type for unmatched text, the left word for an unknown face and face 2 for unknown text. Then the same four inputs should run with a typed parameter and with a member name, and once more with a meaningless string, which must match the first set. The most valuable single case is the right word converted back with `TMC_FACE_1` as parameter: it must still give `TMC_FACE_2`, since that is the case a careless version would break.

@@ -3,7 +3,8 @@
  * and vertical distance from SD and Var on every read. The two converter classes carry WPF-style
  * signatures without an interface. One maps InstrumentType to and from the names in
  * BaseInstrumentSettingBLL.InstrumentTypeNames; the other maps TMC_FACE to and from localized
- * left/right words.
+ * left/right words. Both read the converter parameter as the value to fall back to when the
+ * input is not recognised; ConverterFallback holds the rules for reading it.
  */
 using QuariLor;
 using System;
@@ -75,36 +76,81 @@
 
 
 
+    /// <summary>
+    /// Reads the fallback value that a binding states in its converter parameter.
+    /// </summary>
+    internal static class ConverterFallback
+    {
+        /// <summary>
+        /// Returns the enum value given by parameter, or defaultValue if it gives none.
+        /// </summary>
+        /// <param name="parameter">A value of T, or the name of one of its members as text</param>
+        /// <param name="defaultValue">Result for a missing or unusable parameter</param>
+        public static T Read<T>(object parameter, T defaultValue) where T : struct
+        {
+            if (parameter is T typed) return typed;
+
+            // Markup such as ConverterParameter=TMC_FACE_1 arrives as plain text. TryParse also
+            // accepts any number, so the result must be a defined member as well.
+            if (parameter is string name
+                && Enum.TryParse(name, out T parsed)
+                && Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Maps InstrumentType to and from its display name. The converter parameter may give the
+    /// InstrumentType to use for a type without a name and for text that matches no name.
+    /// </summary>
     public class BaseStringToInstrumentTypeConverter
     {
  
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The cast throws if value is not an InstrumentType.
             var objs = (InstrumentType)value;
-            // Throws KeyNotFoundException for a type with no name in the table, and the cast
-            // throws if value is not an InstrumentType.
-            return BaseInstrumentSettingBLL.InstrumentTypeNames[objs];
+            foreach (var curDes in BaseInstrumentSettingBLL.InstrumentTypeNames)
+            {
+                if (curDes.Key == objs) return curDes.Value;
+            }
+            // No name in the table: show the name of the fallback type. Without a usable parameter
+            // that is the type itself, so the lookup throws KeyNotFoundException.
+            var fallback = ConverterFallback.Read(parameter, objs);
+            return BaseInstrumentSettingBLL.InstrumentTypeNames[fallback];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string res = value.ToString();
-            // Returns the first type whose name equals the text; unmatched text falls back to
-            // SokiaNET.
+            // Returns the first type whose name equals the text; unmatched text gives the type
+            // stated in parameter, or the fixed default below if there is none.
             foreach (var curDes in BaseInstrumentSettingBLL.InstrumentTypeNames)
             {
                 if (curDes.Value == res) return curDes.Key;
             }
-            return InstrumentType.SokiaNET;
+            return ConverterFallback.Read(parameter, InstrumentType.SokiaNET);
         }
     }
 
+    /// <summary>
+    /// Maps TMC_FACE to and from the localized left/right words. The converter parameter may give
+    /// the TMC_FACE to use for any other face and for text that is neither word.
+    /// </summary>
     public class BaseTmFaceToStringConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             TMC_FACE face = (TMC_FACE)value;
-            // Any face other than these two shows the left-face word.
+            // Only these two faces have a word; any other is shown as the fallback face.
+            if (face != TMC_FACE.TMC_FACE_1 && face != TMC_FACE.TMC_FACE_2)
+            {
+                face = ConverterFallback.Read(parameter, TMC_FACE.TMC_FACE_1);
+            }
+            // A fallback face without a word of its own still shows the left-face word.
             switch (face)
             {
                 case TMC_FACE.TMC_FACE_1:return FormatHelper.GetWord("FaceLeft");
@@ -115,15 +161,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any text other than the left-face word, including empty, maps to face 2.
-            if(value.ToString()== FormatHelper.GetWord("FaceLeft"))
+            string res = value.ToString();
+            if (res == FormatHelper.GetWord("FaceLeft"))
             {
                 return TMC_FACE.TMC_FACE_1;
             }
-            else
+            // Checked on its own so that the right-face word never depends on the fallback.
+            if (res == FormatHelper.GetWord("FaceRight"))
             {
                 return TMC_FACE.TMC_FACE_2;
             }
+            // Any other text, including empty, maps to the fallback face, by default face 2.
+            return ConverterFallback.Read(parameter, TMC_FACE.TMC_FACE_2);
         }
     }
 }
